The simulated power supply always moves one level per timer tick. Draining both batteries and recharging them therefore takes about three hundred ticks. Any example or test that wants to see the Low and Dead states, the switch to B or the return to A has to sit through a very long run.

It should be possible to choose how fast the current battery drains and how fast the batteries recharge. Levels must still stop at 0 and 100, and the source switching must still happen at those points. Code that creates the supply today must keep the exact present behaviour.

Today the supply is driven only by `OnInstrumentTimerTicks`. While a battery is current, it runs `battery.Level--` once per tick unless the level is already 0. A tick that finds the level at 0 moves the source on instead. On the charger, both batteries get `Level++` each tick, and the return to A is decided by the exact test `battA.Level == 100`. The constructor takes only the sensor, and the batteries are built at level 100. A full cycle is therefore 101 ticks for A, 101 for B and 100 on the charger, with no way to shorten it.

The wish is to let a caller set the drain step and the charge step. Simply swapping the unit changes for `-=` and `+=` would break the simulation, because both transitions depend on exact values. With a drain step of 3, A goes 100, 97, …, 4, 1 and then -2. It never equals 0, so the `battery.Level != 0` branch keeps draining forever and B is never used. With a charge step of 3, A goes 0, 3, …, 99 and then 102. It never equals 100, so the charger stays current forever. Any step that does not divide 100 needs clamping: draining stops at 0 and charging stops at 100.

I put the clamping in two small helpers, `Drain` and `Charge`. They use `Math.Max(0, Level - drainStep)` and `Math.Min(FullLevel, Level + chargeStep)`. `Math` comes from `System`, which the file already imports. `Level` is written and compared as a plain integer throughout, so it is probably an `int` and the arithmetic assigns back cleanly. That is worth confirming on `InternalBattery`. With the helpers, the two transition checks keep their exact comparisons. A battery at 0 still triggers the switch on the following tick. A still reaches exactly 100, which is the moment the source returns to A.

I also want one name for the full level instead of the literal 100 in two places. A private constant `FullLevel` covers the charge cap, the `battA.Level == FullLevel` check and the level that `SimulatedInternalBattery` passes to its base constructor. The nested class can read the outer class's private constant, so no visibility changes are needed. The state thresholds in `GetStateInternal` stay as they are. They describe states, not the cycle, and a larger step only means some states are passed through in fewer ticks.

For the API, I keep the existing one-argument constructor and chain it to a new constructor that takes `drainStep` and `chargeStep`. The short constructor passes 1 and 1. Both known construction sites, in the mock sensor example and in the test sensor, use `new SsiPower(this)`. They compile unchanged and get the same cycle. I considered settable properties instead. They would let the rate change mid-cycle, and that invites odd states, for example changing the charge step while the batteries are charging. Fixing the rates at construction keeps them readonly, and the read-only `DrainStep` and `ChargeStep` properties let a test read what it configured.

The new constructor rejects a step below 1 with `ArgumentOutOfRangeException`. This is not defensive boilerplate; it follows from how the cycle works. A zero drain step never empties A, so the supply would never leave A. A zero charge step never fills A, so the charger would stay current forever. A negative value breaks both clamps in the wrong direction. I set no upper limit: a step of 100 or more just empties or fills a battery in a single tick, and the clamps keep that correct. The check runs before the timer subscription, so a rejected call leaves nothing attached to the simulator.

Default behaviour must stay the same tick for tick. With step 1 on a draining battery, `Drain` only runs when the level is not 0. `Math.Max(0, L - 1)` then equals `L - 1`, exactly the old decrement. On the charger, the source switches back as soon as A reaches 100. While charging, A is therefore always below 100, and `Math.Min(100, L + 1)` equals `L + 1`. Event raising, the `IsPowerBad` flag and `GetPowerSources` are untouched, so subscribers see the same sequence of `OnCurrentPowerSourceChanged` calls as before.

One comment in the charging branch says both batteries reach 100 on the same tick because both start from zero. That still holds, but the reason is now a little broader. Both batteries leave the drain phase clamped at exactly 0 and receive the same `chargeStep`. Both are capped at the same `FullLevel`, so the cap keeps them equal even on the final, partial step. I reword that comment.

The comment on the drain branch uses "decremented" and gives A at 1 as its example. I rewrite it to say a step larger than the remaining level stops at 0. I keep the step-1 example and add one with a larger step. The file header says each tick drains "by one". That would become false for configured supplies, so the header now describes a configured drain step and charge step, with one as the default, and the cap at 100.

A worked example with drain step 3 and charge step 3 makes the new behaviour concrete. A drains 100, 97, …, 4, 1. The next tick clamps it to 0, and the tick after that switches to B, where the same pattern repeats: 34 draining ticks plus one switching tick per battery. On the charger both rise 3, 6, …, 99, and the next tick caps both at 100. That tick sets both charging states to `Notcharging`, makes A current and clears `IsPowerBad`. Under the present code, the same steps would leave A stuck at -2 and never reach B.

A second example is drain step 7 from a fresh supply. A goes 100, 93, …, 9, 2, and the next tick clamps to 0. `GetStateInternal` reports Full down to 23, Low at 16 and 9, and Dead at 2 and 0. No level lands on 19 or 4, but the state is derived from the level each time it is read. The reported state is therefore always consistent with the clamped level.

Tests should pin down a few things. The one-argument constructor must still take 101 ticks to move from A to B, with A at 0 on tick 100. With a drain step that does not divide 100, the level must reach exactly 0 and the switch must follow on the next tick. With a charge step that does not divide 100, both batteries must end at exactly 100 with `Notcharging`, and A must be current. A step of 0 or -1 must throw `ArgumentOutOfRangeException` and name the offending parameter. `DrainStep` and `ChargeStep` must report the values passed in, and 1 for the short constructor.

@@ -1,9 +1,10 @@
 /*
  * Simulates a sensor's power supply made of two internal batteries and a charger, driven by the
- * simulator's instrument timer. Each tick drains the current battery by one. When A is empty the
- * source switches to B, and when B is empty it switches to the charger and both batteries are set
- * to charging. On the charger, both levels rise each tick until A reaches 100, and then A becomes
- * current again.
+ * simulator's instrument timer. Each tick drains the current battery by the configured drain step
+ * (one by default), never below zero. When A is empty the source switches to B, and when B is
+ * empty it switches to the charger and both batteries are set to charging. On the charger, both
+ * levels rise each tick by the configured charge step (one by default), capped at 100, until A
+ * reaches 100, and then A becomes current again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,37 @@
     readonly ExternalPower extPower;
     readonly MockSensorBase sensor;
     /// <summary>
+    /// Level of a full battery, and the cap applied while charging.
+    /// </summary>
+    const int FullLevel = 100;
+    readonly int drainStep;
+    readonly int chargeStep;
+    /// <summary>
     /// Set while the charger is the current source after both batteries ran out, and cleared when
     /// recharging completes.
     /// </summary>
     bool IsPowerBad;
 
     public SsiPower(MockSensorBase sensor)
+      : this(sensor, 1, 1)
     {
+    }
+
+    /// <summary>
+    /// Creates the simulated power supply with custom rates, so that a full drain and recharge
+    /// cycle can be run in fewer timer ticks.
+    /// </summary>
+    /// <param name="sensor">The sensor whose simulator timer drives the supply.</param>
+    /// <param name="drainStep">Levels taken from the current battery on each tick; at least 1.</param>
+    /// <param name="chargeStep">Levels added to each battery on each tick on the charger; at least 1.</param>
+    public SsiPower(MockSensorBase sensor, int drainStep, int chargeStep)
+    {
+      if (drainStep < 1)
+        throw new ArgumentOutOfRangeException("drainStep", drainStep, "The drain step must be at least 1.");
+      if (chargeStep < 1)
+        throw new ArgumentOutOfRangeException("chargeStep", chargeStep, "The charge step must be at least 1.");
+      this.drainStep = drainStep;
+      this.chargeStep = chargeStep;
       battA = new SimulatedInternalBattery("Internal A");
       battB = new SimulatedInternalBattery("Internal B");
       extPower = new ExternalPower("Charger", ExternalPowerState.Online);
@@ -34,6 +59,22 @@
       this.sensor.Simulator.InstrumentTimerTicks += this.OnInstrumentTimerTicks;
       // Both batteries start at level 100, so the cycle begins by draining A.
       this.CurrentPowerSource = battA;
+    }
+
+    /// <summary>
+    /// Number of levels the current battery loses on each timer tick.
+    /// </summary>
+    public int DrainStep
+    {
+      get { return drainStep; }
+    }
+
+    /// <summary>
+    /// Number of levels each battery gains on each timer tick while the charger is current.
+    /// </summary>
+    public int ChargeStep
+    {
+      get { return chargeStep; }
     }
 
     public override IEnumerable<TPowerSource> GetPowerSources<TPowerSource>()
@@ -53,13 +94,14 @@
       ExternalPower currentPowerSource = this.CurrentPowerSource as ExternalPower;
       if(currentPowerSource != null)
       {
-        battA.Level++;
-        battB.Level++;
-        if (battA.Level == 100)
+        Charge(battA);
+        Charge(battB);
+        if (battA.Level == FullLevel)
         {
             battA.ChargingState = BatteryChargingState.Notcharging;
             battB.ChargingState = BatteryChargingState.Notcharging;
-            // Both batteries start charging from zero, so they reach 100 on the same tick.
+            // Both batteries start charging from zero with the same step and are capped at the
+            // same full level, so they reach 100 on the same tick.
             CurrentPowerSource = battA;
             this.IsPowerBad = false;
         }
@@ -70,11 +112,12 @@
       if(battery == null )
         return;
 
-      // A battery at 0 is not decremented; that tick switches the source instead. For example, A
-      // at 1 drops to 0, and the next tick moves to B.
+      // A battery at 0 is not drained; that tick switches the source instead. A step larger than
+      // the remaining level stops at 0. For example, with a step of 1, A at 1 drops to 0, and the
+      // next tick moves to B; with a step of 3, A at 2 also drops to 0.
       if (battery.Level != 0)
       {
-        battery.Level--;
+        Drain(battery);
       }
       else
       {
@@ -92,10 +135,28 @@
       }
       OnCurrentPowerSourceChanged(sensor, new PowerSourceEventArgs(CurrentPowerSource));
     }
+    /// <summary>
+    /// Lowers the battery by the drain step without going below zero, so that the empty check
+    /// still sees exactly 0.
+    /// </summary>
+    void Drain(InternalBattery battery)
+    {
+      battery.Level = Math.Max(0, battery.Level - drainStep);
+    }
+
+    /// <summary>
+    /// Raises the battery by the charge step without going above the full level, so that the
+    /// full check still sees exactly 100.
+    /// </summary>
+    void Charge(InternalBattery battery)
+    {
+      battery.Level = Math.Min(FullLevel, battery.Level + chargeStep);
+    }
+
     class SimulatedInternalBattery : InternalBattery
     {
       public SimulatedInternalBattery(string name)
-        : base(name, 100, BatteryChargingState.Notcharging, BatteryState.Full)
+        : base(name, FullLevel, BatteryChargingState.Notcharging, BatteryState.Full)
       {
       }
 
